A listener on a synced object can only subscribe to one field by name. Code that cares about the object as a whole, such as a panel that redraws itself, has to subscribe to every field it shows, and it then runs once per changed field when a single update touches several of them. It also silently misses any field it forgot to list. Let a listener ask to be told once per dispatch that the object changed, after the field listeners have run, and let it unsubscribe again. Existing field subscriptions must behave exactly as they do today.

Today the only subscription table is m_listFieldUpdate, which maps a field name to a multicast callback. DispatchFieldUpdate walks the names pending in the flag set, runs whatever is registered under each one, and empties the set at the end. That suits a listener with a narrow interest, and the program has several: the player body registers under "trump_id", and the player base registers under "instructor".

It suits a listener interested in the whole object badly. With no entry that means "anything", the listener has to register the same delegate under every name. Since the walk is per name, the delegate then runs once for each pending name it is registered under. The work is repeated, and the early runs happen before the listeners of the remaining fields have had their turn. A name left out of the registrations is a change the listener never hears about, and nothing warns of it.

I considered a reserved key in m_listFieldUpdate, say an empty string or an asterisk, looked up after the walk. That needs no new member, but it puts a magic value in a space of field names, and the table is protected, so a derived class could meet an entry that is not a field. An overload taking several names is no better: it shortens the registration but still runs the delegate once per pending name. A separate delegate, _objectUpdateCallBack, with its own register and remove methods keeps the two kinds of subscription apart. It can reuse FIELD_UPDATE_CALL_BACK, because a whole-object listener needs no arguments either.

Take the flags {hp, mp} with a redraw delegate that cares about both. Under the present lines it is registered under hp and under mp, and one dispatch runs it twice. With the new registration it is held once, and the same dispatch runs it once, after any hp and mp callbacks. If only mp is pending and the listener registered for hp alone, the present dispatch never runs it, while the whole-object form still runs it once.

The position of the call matters. I put it after _updateFieldFlag.Clear() rather than before. If a whole-object callback sets a field on the same object and that raises a flag, calling it before the clear would wipe the flag and the change would never be announced. After the clear, the flag stays pending for the next dispatch. The cost is that the callback cannot look in the set to learn which fields changed, but that is what the per-field subscriptions are for. A callback that sets a field and dispatches again from inside itself would re-enter, so it needs its own stopping condition.

Registration subtracts the delegate before adding it, so registering twice leaves one copy and a single removal is enough. Removing a delegate that was never registered does nothing, since subtracting from null or from a list without it is harmless. When the last one is removed the field goes back to null, which the check before the call covers. If a field callback throws, control never reaches the clear or the new call, so the flags stay pending just as they do now.

Clear on the object only drops pending flags, and it should treat the new callbacks as it treats the field ones: they stay registered. Its summary should say so for both kinds. The file header and the worked example in the dispatch comment also need a small correction, since "callback" alone no longer says which kind is meant. The Lua wrapper binds the existing register and remove methods one by one, so the new pair is probably reachable only from C# until that wrapper is regenerated.

A test should pin down that two pending fields give one whole-object call, that it comes after the field callbacks, and that it still comes when no pending field has a callback of its own. It should also check that nothing runs after Clear has discarded the flags, that double registration gives one call, that removal stops it, and that a flag raised inside the callback survives to the next dispatch.

@@ -1,7 +1,8 @@
 /*
  * Base class for network-synced objects: a Msg with a uid and per-field change callbacks.
- * Callbacks are registered by field name. DispatchFieldUpdate runs the callbacks for each name
- * held in mUpdateFieldFlag once and then empties that set.
+ * Callbacks are registered by field name or for the whole object. DispatchFieldUpdate runs the
+ * callbacks for each name held in mUpdateFieldFlag once, empties that set, and then runs the
+ * whole-object callbacks once.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -45,6 +46,10 @@
         /// Maps a field name to a multicast callback. Entries with no callbacks left are removed.
         /// </summary>
         protected Dictionary<string, FIELD_UPDATE_CALL_BACK> m_listFieldUpdate = null;
+        /// <summary>
+        /// Multicast callback run once per dispatch that had pending fields, whichever they were.
+        /// </summary>
+        private FIELD_UPDATE_CALL_BACK _objectUpdateCallBack = null;
         
         //--------------------------------------
         // 字段更新回调
@@ -97,8 +102,30 @@
         }
 
 
+        //--------------------------------------
+        // 对象更新回调
+        //--------------------------------------
         /// <summary>
-        /// Only clears pending field flags; registered callbacks remain.
+        /// Registers a callback that DispatchFieldUpdate runs once after the field callbacks,
+        /// however many fields were pending. Registering the same delegate twice leaves one copy.
+        /// </summary>
+        public void RegisterObjectUpdateCallBack(FIELD_UPDATE_CALL_BACK kCallback)
+        {
+            _objectUpdateCallBack -= kCallback;
+            _objectUpdateCallBack += kCallback;
+        }
+
+        /// <summary>
+        /// Removes a whole-object callback; does nothing if it is not registered.
+        /// </summary>
+        public void RemoveObjectUpdateCallBack(FIELD_UPDATE_CALL_BACK kCallback)
+        {
+            _objectUpdateCallBack -= kCallback;
+        }
+
+
+        /// <summary>
+        /// Only clears pending field flags; registered field and whole-object callbacks remain.
         /// </summary>
         public virtual void Clear()
         {
@@ -119,7 +146,7 @@
             }
             // Fields with no registered callback are skipped, and the set is emptied afterward, so
             // each change notifies once. For example, flags {hp, mp} with a callback only on hp
-            // run that one callback and leave the set empty.
+            // run that one field callback and leave the set empty.
             HashSet<string>.Enumerator iter = _updateFieldFlag.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -135,6 +162,13 @@
                 }
             }
             _updateFieldFlag.Clear();
+
+            // These run after the set is emptied, so a field flagged by one of them stays pending
+            // for the next dispatch.
+            if (_objectUpdateCallBack != null)
+            {
+                _objectUpdateCallBack();
+            }
         }
 
     }
